The level tests check each mechanic once from a fresh start, but several gaps remain. Nothing checks that a sens value moved in the menu actually drives the view in the level, or that settings survive a retry, which reloads the scene and builds a new Stats object. Nothing checks that the pause freezes hunger, warmth and torch fuel as it freezes the body. A retry is never shown to restore the starting items and the unlit scene. Failed crafts and most deaths are only half checked. Please extend the tests to cover these cases.

The header of this test class already spells out the first-launch rule: Menu() deletes the settings file, so sens and volume both start at 0.5. The only test that moves a setting before the level loads is the opening one. It moves the volume slider in the menu to 0.3 and checks the listener, the slider and Stats.sens. So the menu path is covered for volume only. Sens is only ever changed from the pause panel, and then only within the same scene. That leaves two untested routes for a stored value into a freshly built Stats: Return from the menu and regoB after a death.

The Stats property is deliberately a lookup by name on every access. Its comment says this is so each read sees whichever "Stats" object the current scene holds. That design exists for reloads, yet no test reads a stored setting after regoB. The retry test in the file only checks the scene-line prefixes "scene 1 | cutscene" and "scene 0". A settings test across a retry is the case that would catch a new Stats object falling back to 0.5 instead of reading what was stored.

Reading the slider and Stats.sens is not quite enough. A stored sens that never reaches the mouse handling would still pass. The pause settings test proves sens 1 through the camera yaw: a 30-unit move gives 30 degrees. That check reads an absolute eulerAngles.y, and it works there only because the view is still at its start. After a cutscene or a reload I do not want to rely on where the body faces. So I will add a small helper that reads the Player's eulerAngles.y, sends "mouse N 0" and a 0.02 s wait, and returns Mathf.DeltaAngle between the two readings. The wait matches the existing mouse test, which also waits 0.02 before reading the body's yaw. Taking the units as an int keeps the typed line free of culture-dependent decimals. At sens 1, 30 units must give 30; at the first-launch 0.5 the same call would give 15. That difference is exactly what a lost setting would show.

The escape test proves that the pause holds the body by comparing positions over a second. It says nothing about the survival timers. The shelter test establishes that hunger falls 1 per second in play, so an unchanged hunger over the same paused second is a cheap and telling addition. It needs the player reference, so the bare Level() call at the top of that test becomes var player = Level(). Warmth cannot be checked there, since it holds at 100 in the shelter anyway. Torch fuel is not burning yet either.

So I want a separate pause test that starts with every timer moving. The turn of 450 units and F pick up a stick, W for a second takes the player outside, and Craft1 lights the torch. That sequence already appears in the warmth test. After one more second I record hunger, warm and torch as a tuple, pause, wait five seconds and compare the tuple. Then I resume with resumeB and wait a second. Hunger must be about one lower, at one decimal as the other tests compare. Fuel must have dropped and warmth risen; the warmth test gives a net gain of 1 per second by the lit torch outside. I check the direction of fuel and warmth rather than exact amounts, because the fuel rate is only described as about 2 per second.

The pause settings test writes sens and checks PlayerPrefs, but the volume slider in the same panel is never moved from the pause. I will move it to 0.2 there and check the listener and the slider. After resumeB I check that the listener still reads 0.2. With that in place, the retry-from-pause test makes sense: set sens 1 and volume 0.2 in the pause, resume, hold D for 3 s into the wet death, and click regoB. The new Stats must then report 0.2, 0.2 and 1 rather than 0.5, 0.5 and 0.5. After the 15 s cutscene the yaw helper must give 30.

For the menu I add two tests. The first moves only sens to 1 before Return. It expects the volume to keep the first-launch 0.5 and PlayerPrefs "sens" to be 1. It then turns 30 units after the cutscene and expects 30 degrees. The second moves both sliders in the menu, plays through the cutscene, dies by D and retries, then reads the three values again.

Retrying is also supposed to reset the run itself, and nothing checks that. The start test counts the children of the item containers inline. I will lift that count into a helper that returns the five counts in the fixed order Roots, Mushrooms, Bushes, Oils, Flints. The start test then compares { 3, 2, 1, 1, 3 } against it unchanged, and the retry test can compare the same array after a reload.

The retry-reset test picks up the stick, lights the torch and turns back with "mouse -450 0", so that D again leads to the wet death. After regoB it expects the starting counts, the cutscene line, no hps object, the skybox "skyboxTorchOff", fog 20, a spotlight of 0 and an inactive torch. Those are the values the torch test says a burnt-out torch returns to, so they are the unlit start. Interaction is found again after the reload for the same reason Stats is.

The failed crafts deserve the same care as the successful ones. The rope test checks that Craft2 with nothing gathered leaves isRope false. I will also check that the screen does not yet show "ropeT Rope x1", the text it shows after a real craft. For the torch there is no failure test at all. Craft1 at the start, with no stick, must leave stick 0, torchOn false, fuel 0, the dark skybox, fog 20, both lights at 0 and the torch object inactive. The failed attempt must also not block a later one: turning 450 units, F and Craft1 must then light it.

The deaths are checked unevenly. Only the warmth death confirms the "panels: endP" text. The spike, dead-water and wet deaths check "ended" and a sound. I add the endP panel check to each. For hunger I add one more second after the end: the state must still be ended, hunger still held at 0, and the end panel shown. This pins down that the timer does not run on below zero once the run is over.

For example, with sens 1 stored from the menu and the body at some yaw Y after the cutscene, "mouse 30 0" leaves it at Y plus 30, and the helper returns 30. If the new Stats ignored the stored value, the body would reach only Y plus 15. In the pause test, a hunger of H at the moment Escape is pressed must still read H five seconds later; today the checks across the pause are position, the camera animation speed and two sound volumes. After resuming it must read about H minus 1.

None of this loosens an existing assertion. The start test's item check compares the same numbers through the helper. The pause settings test keeps its PlayerPrefs and camera yaw checks and only gains a Stats.sens check and volume checks. The header gets one sentence saying that stored settings carry into a retry within the same test, because several tests now rely on that order.

@@ -5,7 +5,8 @@
  * matched by substring, so the assertions rely on the host's "state | hud:" and "panels: ... |
  * cursor ..." layout. Since Menu() deletes the settings file first, the sens and volume start at
  * the first-launch 0.5. The order of lines within a test decides where the player stands and which
- * way it faces.
+ * way it faces. Settings moved within a test are stored, so a retry later in the same test reads
+ * them back from a freshly loaded scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,27 @@
     /// </summary>
     static StatsMain Stats => Find<StatsMain>("Stats");
 
+    /// <summary>
+    /// Counts the children under each named item container, in this fixed order, so that a first
+    /// start and a retried start can be compared against the same numbers.
+    /// </summary>
+    static int[] ItemCounts()
+    {
+        var items = GameObject.Find("ItemsContainer").transform;
+        return new[] { "Roots", "Mushrooms", "Bushes", "Oils", "Flints" }.Select(n => items.Find(n).childCount).ToArray();
+    }
+
+    /// <summary>
+    /// Sends a sideways mouse move of the given units and returns how far the body's yaw moved, in
+    /// degrees from -180 to 180, so that the check does not depend on where the body faced before.
+    /// </summary>
+    static float YawAfterMouse(int units)
+    {
+        float before = GameObject.Find("Player").transform.eulerAngles.y;
+        Do("mouse " + units + " 0", "wait 0.02");
+        return Mathf.DeltaAngle(before, GameObject.Find("Player").transform.eulerAngles.y);
+    }
+
     [Fact]
     public void LevelStartTakesTheSettingsKeepsSomeItemsAndPlaysTheCutscene()
     {
@@ -30,10 +52,8 @@
         Do("click settings", "slider volumeS 0.3", "hold Return");
         Assert.Equal((0.3f, 0.3f, 0.5f), (AudioListener.volume, ((Slider)Field(Stats, "volumeS")).value, Stats.sens));
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
-        var items = GameObject.Find("ItemsContainer").transform;
-        // Counts the children under each named container, in this fixed order, to check how many
-        // items of each kind the level starts with.
-        Assert.Equal(new[] { 3, 2, 1, 1, 3 }, new[] { "Roots", "Mushrooms", "Bushes", "Oils", "Flints" }.Select(n => items.Find(n).childCount));
+        // The level starts with this many items of each kind, in the order ItemCounts reads them.
+        Assert.Equal(new[] { 3, 2, 1, 1, 3 }, ItemCounts());
         Assert.Equal(GameStates.cutscene, Stats.gameState);
         Assert.Null(GameObject.Find("hps"));
         // After 15 seconds the state has gone from cutscene to playing and the hps object exists;
@@ -47,17 +67,49 @@
     }
 
     [Fact]
+    public void MenuSensIsTakenByTheLevelAndTurnsTheView()
+    {
+        Menu();
+        // Only sens moves this time, so the level must read the stored 1 while the volume keeps
+        // the first-launch 0.5.
+        Do("click settings", "slider sensS 1", "hold Return");
+        Assert.Equal((0.5f, 0.5f, 1f), (AudioListener.volume, ((Slider)Field(Stats, "volumeS")).value, Stats.sens));
+        Assert.Equal(1f, PlayerPrefs.GetFloat("sens"));
+        // Once the cutscene is over the stored sens drives the view: 30 units are 30 degrees of
+        // body yaw, where the first-launch 0.5 would give 15.
+        Do("wait 15");
+        Assert.Equal(30f, YawAfterMouse(30), 2);
+    }
+
+    [Fact]
+    public void MenuSettingsSurviveARetry()
+    {
+        Menu();
+        // Both sliders move in the menu; the run then ends in the wet death so that regoB reloads
+        // the level with a new Stats object, which must read the stored values again.
+        Do("click settings", "slider volumeS 0.3", "slider sensS 1", "hold Return", "wait 15");
+        Assert.Contains("ended", Do("hold D 3"));
+        Assert.StartsWith("scene 1 | cutscene", Do("click regoB"));
+        Assert.Equal((0.3f, 0.3f, 1f), (AudioListener.volume, ((Slider)Field(Stats, "volumeS")).value, Stats.sens));
+        Do("wait 15");
+        Assert.Equal(30f, YawAfterMouse(30), 2);
+    }
+
+    [Fact]
     public void EscapePausesHoldingTheBodyAndSilencingItThenResumes()
     {
-        Level();
+        var player = Level();
         // Walking for 0.2 s first gives the body motion, so an unchanged position over the next
         // second shows that the pause holds it, not that it was standing still.
         Do("hold W 0.2");
         Assert.Contains("paused | hud:", Do("hold Escape"));
         Assert.Contains("panels: pauseP | cursor None", Host.Screen());
         var held = Position("Player");
+        float hunger = player.hunger;
         Do("wait 1");
         Assert.Equal(held, Position("Player"));
+        // Hunger falls 1 per second in play, so an unchanged value shows the pause holds it too.
+        Assert.Equal(hunger, player.hunger);
         Assert.Equal((0f, 0f, 0f), (Stats.camAnim.speed, Stats.stepsSound.volume, Find<Interaction>("Player").torchSound.volume));
         // A second Escape resumes directly; the third pauses again so that the resumeB path is
         // checked too.
@@ -68,6 +120,25 @@
     }
 
     [Fact]
+    public void PauseHoldsHungerWarmthAndTheTorchFuel()
+    {
+        var player = Level();
+        // Outside with the torch lit every timer is moving, so values unchanged across five
+        // paused seconds show that the pause holds all of them.
+        Do("mouse 450 0", "hold F", "hold W 1", "click Craft1", "wait 1");
+        Assert.True(player.torchOn);
+        var before = (player.hunger, player.warm, player.torch);
+        Do("hold Escape", "wait 5");
+        Assert.Equal(before, (player.hunger, player.warm, player.torch));
+        // Once resumed they move again: a second of play takes 1 hunger, burns fuel and, by the
+        // lit torch, gives a net gain of warmth.
+        Do("click resumeB", "wait 1");
+        Assert.Equal(before.hunger - 1f, player.hunger, 1);
+        Assert.True(player.torch < before.torch);
+        Assert.True(player.warm > before.warm);
+    }
+
+    [Fact]
     public void PauseSettingsSaveAtOnceAndTheViewTurnsWithTheNewSens()
     {
         Level();
@@ -76,11 +147,33 @@
         Do("slider sensS 1");
         // The sens slider writes to PlayerPrefs at once, before the panel is closed.
         Assert.Equal(1f, PlayerPrefs.GetFloat("sens"));
+        Assert.Equal(1f, Stats.sens);
+        // The volume slider in the same panel reaches the listener at once as well.
+        Do("slider volumeS 0.2");
+        Assert.Equal((0.2f, 0.2f), (AudioListener.volume, ((Slider)Field(Stats, "volumeS")).value));
         Assert.Contains("panels: pauseP |", Do("click settingsB"));
         Do("click resumeB", "mouse 30 0");
         // With sens at 1, a 30-unit mouse move gives 30 degrees of yaw, compared to two decimal
         // places.
         Assert.Equal(30f, GameObject.Find("Camera").transform.eulerAngles.y, 2);
+        // Resuming keeps the new volume rather than going back to the first-launch value.
+        Assert.Equal(0.2f, AudioListener.volume);
+    }
+
+    [Fact]
+    public void SettingsChangedInThePauseCarryIntoARetry()
+    {
+        Level();
+        Do("hold Escape", "click settingsB", "slider sensS 1", "slider volumeS 0.2", "click settingsB", "click resumeB");
+        // Dying and retrying reloads the scene with a new Stats object, which must read both
+        // stored values back rather than the first-launch 0.5.
+        Assert.Contains("ended", Do("hold D 3"));
+        Assert.StartsWith("scene 1 | cutscene", Do("click regoB"));
+        Assert.Equal((0.2f, 0.2f, 1f), (AudioListener.volume, ((Slider)Field(Stats, "volumeS")).value, Stats.sens));
+        // Once the cutscene is over the stored sens also drives the view: 30 units are 30
+        // degrees.
+        Do("wait 15");
+        Assert.Equal(30f, YawAfterMouse(30), 2);
     }
 
     [Fact]
@@ -204,6 +297,10 @@
         Assert.Equal(GameStates.playing, Stats.gameState);
         Do("wait 1.1");
         Assert.Equal((GameStates.ended, 0f), (Stats.gameState, player.hunger));
+        Assert.Contains("panels: endP", Host.Screen());
+        // Another second after the end must not take hunger below zero or leave the ended state.
+        Do("wait 1");
+        Assert.Equal((GameStates.ended, 0f), (Stats.gameState, player.hunger));
     }
 
     [Fact]
@@ -245,6 +342,23 @@
     }
 
     [Fact]
+    public void TorchCraftWithoutAStickFailsAndLeavesTheSceneDark()
+    {
+        var player = Level();
+        var interaction = Find<Interaction>("Player");
+        // Nothing has been gathered yet, so Craft1 must fail and leave the dark settings that a
+        // burnt-out torch returns to.
+        Do("click Craft1");
+        Assert.Equal((0, false, 0f), (player.stick, player.torchOn, player.torch));
+        Assert.Equal(("skyboxTorchOff", 20f, 0f, 0f), (RenderSettings.skybox.name, RenderSettings.fogEndDistance, interaction.spotLight.intensity, interaction.dirLight.intensity));
+        Assert.False(interaction.torch.activeSelf);
+        // The failed attempt must not block a later one once a stick is collected.
+        Do("mouse 450 0", "hold F", "click Craft1");
+        Assert.Equal((0, true), (player.stick, player.torchOn));
+        Assert.True(interaction.torch.activeSelf);
+    }
+
+    [Fact]
     public void RopeCraftNeedsTenRootsAndTwoFlints()
     {
         var player = Level();
@@ -252,6 +366,7 @@
         // before crafting.
         Do("click Craft2");
         Assert.False(player.isRope);
+        Assert.DoesNotContain("ropeT Rope x1", Host.Screen());
         CraftRope(player);
         Assert.Contains("ropeT Rope x1", Host.Screen());
     }
@@ -286,6 +401,7 @@
         // the run with the break sound.
         Assert.Contains("ended", Do("hold S 1.5", "wait 2"));
         Assert.True(player.dieOnLand && player.deathBreakSound.isPlaying);
+        Assert.Contains("panels: endP", Host.Screen());
     }
 
     [Fact]
@@ -295,6 +411,7 @@
         // Three seconds to the left reach the deadly water.
         Assert.Contains("ended", Do("hold A 3"));
         Assert.True(player.deathWetSound.isPlaying);
+        Assert.Contains("panels: endP", Host.Screen());
     }
 
     [Fact]
@@ -304,6 +421,7 @@
         // Three seconds to the right reach the wet death area.
         Assert.Contains("ended", Do("hold D 3"));
         Assert.True(player.deathWetSound.isPlaying);
+        Assert.Contains("panels: endP", Host.Screen());
     }
 
     [Fact]
@@ -332,6 +450,27 @@
         Level();
         Do("hold Escape");
         Assert.StartsWith("scene 0", Do("click exit1B"));
+    }
+
+    [Fact]
+    public void RetryStartsTheRunAfreshAfterATorchWasLit()
+    {
+        var player = Level();
+        // A stick is picked up and the torch lit, then the view turns back so that D still leads
+        // to the wet death.
+        Do("mouse 450 0", "hold F", "click Craft1", "mouse -450 0");
+        Assert.True(player.torchOn);
+        Assert.Contains("ended", Do("hold D 3"));
+        // The reload must bring back the starting items, the cutscene without hps, and the dark
+        // skybox, fog and lights of an unlit torch.
+        Assert.StartsWith("scene 1 | cutscene", Do("click regoB"));
+        Assert.Equal(new[] { 3, 2, 1, 1, 3 }, ItemCounts());
+        Assert.Null(GameObject.Find("hps"));
+        var interaction = Find<Interaction>("Player");
+        Assert.Equal(("skyboxTorchOff", 20f, 0f), (RenderSettings.skybox.name, RenderSettings.fogEndDistance, interaction.spotLight.intensity));
+        Assert.False(interaction.torch.activeSelf);
+        Do("wait 15");
+        Assert.Equal(GameStates.playing, Stats.gameState);
     }
 
     [Fact]
